Several scene helpers wait on the dog with open-ended loops. UnderFallingDog steps the scene until the dog falls, with no limit. If a change to the scripts leaves the dog resting or stuck, the test run hangs instead of failing. The only frame sampler is hard-wired into TopSpeed.

Waiting on the scene should be bounded. A stalled wait should fail the test with a message saying what it was waiting for. Tests should be able to wait for the dog to reach an upward speed, and to sample any value frame by frame, without writing their own unbounded loops.

The helpers drive the scene in two ways today. Play.Run feeds typed commands such as "wait 0.6" through Commands.Run, while TopSpeed and UnderFallingDog call Commands.Wait directly in loops. TopSpeed is bounded: it runs for seconds * 60 frames and keeps the largest Body.velocity.y it sees. UnderFallingDog is not bounded. It loops while Body.velocity.y > -1, waiting 0.05 s each time, and only then spawns the prefab 0.6 below the dog. Nothing ends that loop except the dog actually falling.

That is the weakness I want to remove. These tests exist to catch regressions in the scripts, and the most likely regressions here involve the dog's movement: a platform that stops bouncing, a collider that holds the dog, or physics that never gets going. In each of those cases the dog never drops below -1 and the test does not fail. It spins forever, and the whole run stalls on one case with no message. The tests also run one at a time, because the assembly disables parallelization, so nothing else gets to run either. The same pattern appears in test code: the jump test waits with a bare while loop until velocity.y reaches 6.9, feeding "wait 0.01" through Play.Run. A helper for that kind of wait would let such loops be written with a bound.

I will add one general wait to Play. It steps the scene until a condition holds and returns the seconds it took. It takes a description of what it is waiting for, a limit that defaults to 10 seconds, and a step that defaults to one frame, 1/60. Before each step it asserts that the time waited is still under the limit. When it is not, Assert.True fails with "Still waiting after {limit} s:" followed by the description. Using Assert keeps the failure in xunit's own terms, in the same way the tests already report their checks. Returning the elapsed time is cheap and lets a test check how long something took, for example how quickly the dog reaches a speed.

I could have put a counter inside UnderFallingDog alone. But that would leave every future wait in a test file to copy the same guard, and the loop in the jump test shows those waits are already being written by hand. A single bounded primitive in Play, next to Run, is where scene-driving belongs. The Game helpers then become thin uses of it.

UnderFallingDog keeps its exact condition and cadence. It still waits until velocity.y <= -1, which is the negation of the old loop test, and it still steps 0.05 s at a time, so the spawn lands on the same frame as before for any test that passes today. The only difference is the bound. With step 0.05 and limit 10, the old code loops without end when the dog never falls. The new code fails after about 200 steps, with "Still waiting after 10 s: the dog to fall". A jump arc in this game is probably well under ten seconds, so the default should never trip on a healthy scene, but I still need to check that against the current jump speed and gravity.

I will also pull the frame sampling out of TopSpeed into a Play helper. It reads a value after each frame for a given time and returns one value per frame. TopSpeed then folds those values with System.Math.Max, starting from float.MinValue. The loop bound stays exactly seconds * 60 and each frame still waits 1/60 before reading. So TopSpeed(0.1f) still samples 6 frames (0.1f * 60 rounds to 6.0, and i < 6) and returns the same maximum, which means the assertion that expects 12 is unaffected. I use Aggregate with a seed rather than Max on purpose. For seconds 0 the sampler returns an empty array, and the old code returned float.MinValue in that case. Max would throw there, and the seed keeps the old result. The array itself lets a test check the shape of a jump, such as when the speed peaks, rather than only its top.

For upward motion I will add Game.Rising. It waits at frame steps until Body.velocity.y >= speed, fails after the limit with "the dog to rise at" and the speed, and returns the seconds taken. It sits with the other dog accessors, before Spawn. That lets a test replace a hand-written speed loop when it is next touched. I leave the existing test alone here, since it is not part of this file and its "wait 0.01" cadence is its own choice.

Fresh, Run, At, Text, Spawn, OnDog and Fall keep their signatures and behaviour, and every existing call still compiles and gets what it gets today. The only new import is System.Collections.Generic, for the list the sampler fills. The header comment gains a clause about waits that fail instead of hanging, so it stays true. The wait helpers call Commands.Wait directly, as TopSpeed always did, so they do not clear or capture the printed output that Run returns.

A test for this should pin down three things. First, a condition that is already true returns 0 without stepping. Second, a condition that never holds fails with the description in its message instead of hanging; for example, waiting for velocity.y above some absurd value with a short limit. Third, TopSpeed over a zero duration still yields float.MinValue.

@@ -1,6 +1,7 @@
-// Test helpers: a fresh process's state, a scene started as the host starts it, and the host's
-// printed output.
+// Test helpers: a fresh process's state, a scene started as the host starts it, the host's
+// printed output, and waits on the scene that fail instead of hanging.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -33,6 +34,28 @@
         return output.ToString();
     }
 
+    /// <summary>Steps the scene until the condition holds and returns the seconds it took; fails the
+    /// test, saying what was awaited, once that takes the limit.</summary>
+    public static float Until(Func<bool> condition, string what, float limit = 10, float step = 1 / 60f)
+    {
+        float waited = 0;
+        while (!condition())
+        {
+            Assert.True(waited < limit, $"Still waiting after {limit} s: {what}");
+            Commands.Wait(step);
+            waited += step;
+        }
+        return waited;
+    }
+
+    /// <summary>The value read after each frame of that time, one per frame.</summary>
+    public static float[] Trace(Func<float> read, float seconds)
+    {
+        var values = new List<float>();
+        for (int i = 0; i < seconds * 60; i++) { Commands.Wait(1 / 60f); values.Add(read()); }
+        return values.ToArray();
+    }
+
     public static Vector3 At(string name) => GameObject.Find(name).transform.position;
     public static string Text(string name) => GameObject.Find(name).GetComponent<UnityEngine.UI.Text>().text;
 }
@@ -51,6 +74,10 @@
     public static CreateGround Row => GameObject.Find("Createbox").GetComponent<CreateGround>();
     public static MainCamera Camera => GameObject.Find("Main Camera").GetComponent<MainCamera>();
 
+    /// <summary>Waits, frame by frame, until the dog goes up at least that fast; the seconds it took.</summary>
+    public static float Rising(float speed, float limit = 10) =>
+        Play.Until(() => Body.velocity.y >= speed, $"the dog to rise at {speed}", limit);
+
     /// <summary>A clone of the scene's prefab, named as the scripts name their spawns.</summary>
     public static GameObject Spawn(GameObject prefab, float x, float y)
     {
@@ -64,12 +91,8 @@
         Spawn(prefab, Dog.transform.position.x, Dog.transform.position.y);
 
     /// <summary>The highest upward speed of the dog over the frames of that time.</summary>
-    public static float TopSpeed(float seconds)
-    {
-        float top = float.MinValue;
-        for (int i = 0; i < seconds * 60; i++) { Commands.Wait(1 / 60f); top = System.Math.Max(top, Body.velocity.y); }
-        return top;
-    }
+    public static float TopSpeed(float seconds) =>
+        Play.Trace(() => Body.velocity.y, seconds).Aggregate(float.MinValue, (top, v) => System.Math.Max(top, v));
 
     /// <summary>Drops the dog below Follow, without a life: the game ends.</summary>
     public static void Fall()
@@ -77,10 +100,11 @@
         Dog.transform.position = new Vector3(0, GameObject.Find("Follow").transform.position.y - 6.5f, 0);
     }
 
-    /// <summary>Waits until the dog falls, then spawns the prefab just under it.</summary>
-    public static GameObject UnderFallingDog(GameObject prefab)
+    /// <summary>Waits until the dog falls, then spawns the prefab just under it; fails if the dog
+    /// has not fallen within the limit.</summary>
+    public static GameObject UnderFallingDog(GameObject prefab, float limit = 10)
     {
-        while (Body.velocity.y > -1) Commands.Wait(0.05f);
+        Play.Until(() => Body.velocity.y <= -1, "the dog to fall", limit, 0.05f);
         Vector3 dog = Dog.transform.position;
         return Spawn(prefab, dog.x, dog.y - 0.6f);
     }
